The individual troops panel lists every active troop as "type - name", in the order the army's units hold them. Finding the most badly hurt, most demoralised, most tired or hungriest soldier means clicking through troops one at a time and reading each detail block. I want the player to be able to choose how that list is ordered, with the stat being sorted on shown next to each name. Changing the order should update the open list straight away. Scenes that don't provide an order control must keep today's list exactly as it is.

Today, ShowAllTroopsPanel does everything in one pass. It checks its references, resets troopDetailText to "Select a troop to view details", destroys the old buttons, and collects the active troops with SelectMany over playerArmy.units. It then creates one button per troop, labelled with GetTroopTypeName plus troopName, and finally swaps mainPanel for allTroopsPanel. The order of the buttons is simply the order of units and of troops inside them. The label carries nothing about the troop's condition, so the only way to compare troops is to click each one and read the long block that ShowIndividualTroopDetails builds.

The main panel already reduces the same data to averages with warning colours for hunger, fatigue, morale and health. So the player knows something is wrong but cannot see who it is. That gap is what I want to close. An ordering choice answers "who is worst off" directly, and showing the sorted stat on the button makes the order readable without opening anything.

For the control I'll use a TMP_Dropdown. TMPro is already imported and every other widget here is a TextMeshPro or uGUI component wired through inspector fields. I'll add a public troopSortDropdown field in the Individual Troops Panel header, next to troopDetailText. It is optional, like everything else here. The scene setup code assigns some of the other panel fields but never this one, so there it stays null and every path must behave exactly as now.

The orderings live in a private TroopSortMode enum: Unit, Health, Morale, Fatigue, Hunger and Type. Beside it sits a static string array with the option labels "By Unit", "Lowest Health", "Lowest Morale", "Highest Fatigue", "Highest Hunger" and "By Type", in the same order. SetupButtons clears the dropdown's options and fills it from that array, so the dropdown index always equals the enum value, whatever options the prefab was authored with. It then sets the value to the current mode, refreshes the shown caption and subscribes OnTroopSortChanged. Setting the value before subscribing means our own handler doesn't fire during setup. SetupButtons is called once from Start, so there is no double subscription.

The directions follow the colour rules already in the file. Low morale and health are bad, and high hunger and fatigue are bad, so Health and Morale sort ascending while Fatigue and Hunger sort descending. In every mode except Unit, the worst troop is at the top. Type orders by the TroopType value itself, which groups troops of a kind together.

The main structural question is how to re-sort while the panel is open. I could have OnTroopSortChanged call ShowAllTroopsPanel again, but that resets troopDetailText to the placeholder and throws away whatever troop the player was reading, just because they changed the order. Instead I'll split ShowAllTroopsPanel at the point where the detail text has been reset. The button clearing, the troop query and the button creation move into a BuildTroopList method with its own guard on playerArmy, troopsListParent and individualTroopButtonPrefab. ShowAllTroopsPanel keeps its existing guard, resets the detail text, calls BuildTroopList and then swaps the panels as before. OnTroopSortChanged stores the new mode and calls BuildTroopList only if allTroopsPanel is active. If the panel is closed, the next ShowAllTroopsPanel uses the stored mode anyway.

Because the split happens where the original code already moved from "reset detail" to "clear buttons", most of the body stays in place. The trailing "Show the panel" lines move up into ShowAllTroopsPanel. The only logic changes inside the list code are these: the query's ToList result goes through SortTroops, and the label comes from GetTroopButtonLabel.

SortTroops takes the list and returns it untouched for Unit, and the switch's default also returns it untouched. For the other modes it returns an OrderBy or OrderByDescending result turned back into a list. LINQ's ordering is stable, so troops with equal health or equal hunger keep their unit order relative to each other. That matters because many fresh troops will share round values like 100 health or 0 hunger, and a stable tie order keeps the list from shuffling each time it is rebuilt.

GetTroopButtonLabel starts from exactly today's text, type name plus " - " plus troopName. In the four stat modes it appends the sorted value with no decimals: "(n HP)", "(Morale n)", "(Fatigue n)" or "(Hunger n)". Unit and Type leave the label alone, since the type name is already in it.

A worked example: one unit holds three active Spearmen named A, B and C, with health 80, 30 and 55. Today the panel lists "Spearmen - A", "Spearmen - B" and "Spearmen - C". With "Lowest Health" picked, it lists "Spearmen - B (30 HP)", then "Spearmen - C (55 HP)", then "Spearmen - A (80 HP)". Now suppose their fatigue is 20, 75 and 20 and "Highest Fatigue" is picked. B comes first with "(Fatigue 75)", then A and C in their original order, because their tie is kept stable. With the mode left on "By Unit" or with no dropdown at all, the output is character for character what it is now.

Edge cases. OnTroopSortChanged ignores indices outside the option array, so a mismatched dropdown can't push an undefined enum value into the switches. A re-sort rebuilds the list from the troops that are active at that moment, not the ones from when the panel opened. That is a small, reasonable side effect: a troop that has died since disappears from the list, and the doc comment on ShowAllTroopsPanel is reworded so it no longer claims the list is built only once. troopDetailText is deliberately left alone by BuildTroopList. The text is a snapshot string, not tied to a button, so destroying and recreating the buttons doesn't disturb it, and clicking a new button works as before. The per-button listener still captures the loop variable, so each new button opens its own troop. Destroy is deferred to the end of the frame, just as in the existing clear loop, so removing the old buttons and adding new ones in the same call works the same way it already does when the panel opens.

Nothing else changes. TogglePanel and CloseAllTroopsPanel don't touch the list-building code, UpdateDisplay never rebuilds the troop list, and the composition and unit stats lists are separate. Names other code may rely on, such as ShowAllTroopsPanel's signature, the button listeners and the public fields, stay as they are. The new field is additive.

A test should pin down a few things. With a null dropdown, or with mode Unit, the buttons and labels match the current output exactly. Each stat mode puts the worst troop first, keeps tied troops in unit order and appends the right suffix. Changing the dropdown while the panel is open reorders the buttons but leaves troopDetailText showing the last selected troop. Changing it while the panel is closed doesn't instantiate anything until the panel is opened, and then it opens already sorted.

@@ -56,6 +56,7 @@
     public GameObject individualTroopButtonPrefab;
     public Button closeAllTroopsButton;
     public TextMeshProUGUI troopDetailText; // Shows detailed info of selected troop
+    public TMP_Dropdown troopSortDropdown; // Optional: picks the order of the individual troops list
 
     [Header("Controls")]
     public KeyCode togglePanelKey = KeyCode.Tab;
@@ -72,6 +73,35 @@
     private List<GameObject> troopDisplays = new List<GameObject>();
     private List<GameObject> unitStatsDisplays = new List<GameObject>();
     private List<GameObject> individualTroopButtons = new List<GameObject>();
+
+    /// <summary>
+    /// Orderings offered for the individual troops list. The values match the option indices of
+    /// troopSortDropdown, so troopSortOptionNames must list them in the same order.
+    /// </summary>
+    private enum TroopSortMode
+    {
+        Unit,
+        Health,
+        Morale,
+        Fatigue,
+        Hunger,
+        Type
+    }
+
+    private static readonly string[] troopSortOptionNames =
+    {
+        "By Unit",
+        "Lowest Health",
+        "Lowest Morale",
+        "Highest Fatigue",
+        "Highest Hunger",
+        "By Type"
+    };
+
+    /// <summary>
+    /// Unit keeps the army's own order, which is what the list shows when no sort is picked.
+    /// </summary>
+    private TroopSortMode troopSortMode = TroopSortMode.Unit;
 
     void Start()
     {
@@ -124,6 +154,17 @@
 
         if (closeAllTroopsButton)
             closeAllTroopsButton.onClick.AddListener(CloseAllTroopsPanel);
+
+        if (troopSortDropdown)
+        {
+            // The options are replaced with the fixed list so that each index maps to one
+            // TroopSortMode, whatever the prefab was authored with.
+            troopSortDropdown.ClearOptions();
+            troopSortDropdown.AddOptions(new List<string>(troopSortOptionNames));
+            troopSortDropdown.value = (int)troopSortMode;
+            troopSortDropdown.RefreshShownValue();
+            troopSortDropdown.onValueChanged.AddListener(OnTroopSortChanged);
+        }
     }
 
     void Update()
@@ -573,8 +614,9 @@
     }
 
     /// <summary>
-    /// The list is built once, when the panel opens, and the timer does not rebuild it, so it shows
-    /// the troops that were active at that moment.
+    /// The list is built when the panel opens and again when the sort order changes; the timer
+    /// does not rebuild it, so between those moments it shows the troops that were active when it
+    /// was last built.
     /// </summary>
     void ShowAllTroopsPanel()
     {
@@ -587,6 +629,24 @@
             troopDetailText.text = "Select a troop to view details";
         }
 
+        BuildTroopList();
+
+        // Show the panel
+        if (mainPanel)
+            mainPanel.SetActive(false);
+
+        allTroopsPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces the buttons under troopsListParent with one per active troop, in the order picked
+    /// by troopSortMode. It leaves the detail text alone, so a re-sort keeps the shown troop.
+    /// </summary>
+    void BuildTroopList()
+    {
+        if (playerArmy == null || troopsListParent == null || individualTroopButtonPrefab == null)
+            return;
+
         // Clear existing troop buttons
         foreach (var button in individualTroopButtons)
         {
@@ -595,11 +655,11 @@
         }
         individualTroopButtons.Clear();
 
-        // Get all active troops from all units
-        var allTroops = playerArmy.units
+        // Get all active troops from all units, in the chosen order
+        var allTroops = SortTroops(playerArmy.units
             .SelectMany(unit => unit.troops)
             .Where(troop => troop.status == TroopStatus.Active)
-            .ToList();
+            .ToList());
 
         // Create a button for each troop
         foreach (var troop in allTroops)
@@ -610,7 +670,7 @@
             var buttonText = troopButton.GetComponentInChildren<TextMeshProUGUI>();
             if (buttonText)
             {
-                buttonText.text = $"{GetTroopTypeName(troop.troopType)} - {troop.troopName}";
+                buttonText.text = GetTroopButtonLabel(troop);
             }
 
             var button = troopButton.GetComponent<Button>();
@@ -621,12 +681,6 @@
                 button.onClick.AddListener(() => ShowIndividualTroopDetails(troop));
             }
         }
-
-        // Show the panel
-        if (mainPanel)
-            mainPanel.SetActive(false);
-
-        allTroopsPanel.SetActive(true);
     }
 
     /// <summary>
@@ -806,6 +860,57 @@
 
 
     /// <summary>
+    /// Stores the picked order and, if the troops list is open, rebuilds it at once; a closed list
+    /// picks the order up the next time it opens.
+    /// </summary>
+    void OnTroopSortChanged(int index)
+    {
+        if (index < 0 || index >= troopSortOptionNames.Length)
+            return;
+
+        troopSortMode = (TroopSortMode)index;
+
+        if (allTroopsPanel != null && allTroopsPanel.activeSelf)
+            BuildTroopList();
+    }
+
+    /// <summary>
+    /// Worst first: lowest health or morale, highest fatigue or hunger. OrderBy is stable, so tied
+    /// troops keep their unit order; Unit returns the list unchanged.
+    /// </summary>
+    List<Troop> SortTroops(List<Troop> troops)
+    {
+        switch (troopSortMode)
+        {
+            case TroopSortMode.Health: return troops.OrderBy(t => t.health).ToList();
+            case TroopSortMode.Morale: return troops.OrderBy(t => t.morale).ToList();
+            case TroopSortMode.Fatigue: return troops.OrderByDescending(t => t.fatigue).ToList();
+            case TroopSortMode.Hunger: return troops.OrderByDescending(t => t.hunger).ToList();
+            case TroopSortMode.Type: return troops.OrderBy(t => t.troopType).ToList();
+            default: return troops;
+        }
+    }
+
+    /// <summary>
+    /// The type and name as before, followed by the value being sorted on; Unit and Type add
+    /// nothing, since the type is already in the label.
+    /// </summary>
+    string GetTroopButtonLabel(Troop troop)
+    {
+        string label = $"{GetTroopTypeName(troop.troopType)} - {troop.troopName}";
+
+        switch (troopSortMode)
+        {
+            case TroopSortMode.Health: return $"{label} ({troop.health:F0} HP)";
+            case TroopSortMode.Morale: return $"{label} (Morale {troop.morale:F0})";
+            case TroopSortMode.Fatigue: return $"{label} (Fatigue {troop.fatigue:F0})";
+            case TroopSortMode.Hunger: return $"{label} (Hunger {troop.hunger:F0})";
+            default: return label;
+        }
+    }
+
+
+    /// <summary>
     /// Maps troop types to display names; any TroopType value not listed here shows as "Unknown".
     /// </summary>
     string GetTroopTypeName(TroopType type)
